When a pair of segments that shares a path can be separated in two or more ways, the dependency computation gives up on it. The pair stays behind as a dependency edge, and nothing else in the class ever decides it. Callers that want every such pair settled have no way to ask for it, and no way to learn how many pairs were left this way. Add an opt-in way to have these pairs decided in a fixed, predictable way, plus a count of how many were decided. With the option off, the results must not change.

Today the last stage of InitDependencyGraph runs repeated passes over the remaining dependency edges. For each edge it calls L with the two segments at its ends. L asks S for the candidate separations, which are zero to four NBA objects in a KRA of capacity 4. L applies a candidate only when exactly one exists and then returns true. With zero it writes an error line. With two or more it returns false and the pair is "left for later". The passes repeat while any pass applied something.

The gap is that "later" never comes. When a pass applies nothing, the loop ends. Every edge whose pair still has two or more candidates then stays in dependencyGraph for good. S() reports it as a dependency and W() prints it. The class offers no choice here: a caller that wants a fully separated layout cannot get one, and cannot tell how many pairs were left open.

I want an option, off by default, that makes the class decide these pairs itself. I also want a read-only count of how many pairs were decided that way in the last run of U. The option is a public property with a getter and setter over a protected field, resolveAmbiguous. The count is a read-only property over a protected int, ambiguousResolved, which U sets to 0 before it builds the graph. Both are needed because the option alone would change results silently, and a caller comparing layouts wants to know whether any arbitrary decisions were made.

The decision rule is plain: take the first candidate that S returns. S builds its candidates in a fixed order. The first is the right-dimension check with L.J(), then the right-dimension check with L.U(), then the two left-dimension checks. So "first" is deterministic and easy to describe.

A smarter rule suggests itself: try each candidate and keep the one that gives the smallest total from the static R(VEA, VBA, VBA) edge-length sum. But that would need a way to take a separation back. Nothing around these lines shows NBA offering one, since only separation.R() is ever called. A fixed order is honest about being a heuristic, and a caller can still leave the option off.

I do not want the forced decisions to crowd out the safe ones. Applying one separation changes the relations that S tests, so a pair that had two candidates may have one afterwards, or none. The existing comment already says this about single candidates.

So the forced step runs only when a whole pass of simple extensions has applied nothing, and it decides exactly one pair. It then sets changed again so the simple passes restart. Inside the existing while (changed) loop, after the for over the edges, I add a check: if changed is still false and resolveAmbiguous is set, call a new private helper, ResolveFirstAmbiguous, and take its result as the new value of changed. This keeps the structure of the loop and needs no second, nested loop.

ResolveFirstAmbiguous walks dependencyGraph.GA() in the same way as the other loops. For each edge it looks up both segments through the one-argument R. It stores them in locals before anything is removed, so it never reads an edge's ends after DR. It then asks S for the candidates and skips the edge when there are fewer than two. For the first edge with two or more, it casts UA(0) to NBA, calls R() on it, removes the edge with DR, increments ambiguousResolved, logs the pair through ZDL.U at level 3 in the style of the other messages, and returns true. If no such edge exists it returns false, and the outer loop ends as it does today. Because it returns right after removing the edge, the cursor is never advanced past a removed edge.

When the helper runs, the simple passes have just found nothing to apply. So no remaining edge has exactly one candidate, and the "fewer than two" test in practice skips only pairs with no candidate at all. L has already reported those through Console.Error, and the helper leaves them alone rather than repeat the error itself.

The loop still terminates. Neither the simple passes nor the helper ever add an edge, and every round that sets changed removes at least one. So with the option on, there are at most as many extra rounds as there are edges left after the relation filter.

One visible side effect: every extra round of simple passes calls L again on each pair that has zero candidates. The "ERROR: No Possibilities to separate Segments" line is therefore written once per extra pass, not only in the passes that run today. I accept that, since it only happens with the option on and the message text stays the same.

An example. Suppose that after the relation filter one edge remains, from right segment a to left segment b. Suppose S(a, b) gives two candidates because the first and third checks do not hold: NBA(a, b.J(), rightDimension) and NBA(b, a.J(), leftDimension). Today L returns false in the first pass, changed stays false, and the loop ends. The edge a to b survives, and S() returns one pair, {a, b}.

With the option on, the same pass ends with changed false. The helper applies NBA(a, b.J(), rightDimension), removes the edge, and sets ambiguousResolved to 1. Another pass then finds no edges, the helper finds nothing, and S() returns an empty list. With the option off, the check after the for never runs, and the result is {a, b} with a count of 0, as before.

Nothing a current caller uses changes. BBA builds the object with the two-argument constructor, calls R(VEA) with the specification, and uses the static edge-length R. None of these is touched. The option defaults to false, so U, S() and W() behave exactly as now unless someone sets it.

Several comments need mending. The header says the class separates pairs "where exactly one separation is possible". It now has to mention the optional decision. The summary of L still holds, but it should point to where a left-over pair may be decided. The comment above the pass loop should describe the new restart.

A test should pin down three things. With the option off, S() and the count give the same pairs and 0. With it on, after U no remaining edge has two or more candidates in S, and the count equals the number of edges that disappeared compared with the option-off run, minus those that single-candidate passes removed as a result. For the two-candidate example above, the applied separation must be the first one in S's order.

@@ -1,6 +1,8 @@
 /*
  * Finds pairs of segments, one from each decomposition, that share a path but have no relation
- * yet, and separates them where exactly one separation is possible. The constructor links each
+ * yet, and separates them where exactly one separation is possible; when ResolveAmbiguous is set,
+ * pairs with several possible separations are decided as well by taking the first candidate of S
+ * and AmbiguousResolved counts how many were decided that way. The constructor links each
  * segment to the segments of the other decomposition holding its first and last node; R(VEA) must
  * then supply the specification before U, which gives every segment a node in a dependency graph,
  * runs U on both decompositions and fills the graph in InitDependencyGraph. The static R sums edge
@@ -31,6 +33,36 @@
         /// one-argument R reads it.
         /// </summary>
         protected KRR nodeToCuttingDimension;
+
+        /// <summary>
+        /// When true, pairs that still have two or more possible separations after the simple
+        /// extensions are decided as well, by applying the first candidate S returns for them.
+        /// </summary>
+        protected bool resolveAmbiguous;
+
+        /// <summary>
+        /// Number of pairs the last run of U decided by picking one of several separations.
+        /// </summary>
+        protected int ambiguousResolved;
+
+        /// <summary>
+        /// Enables or disables deciding pairs with several possible separations. Off by default,
+        /// so such pairs stay in the dependency graph. Must be set before U.
+        /// </summary>
+        public virtual bool ResolveAmbiguous
+        {
+            get { return resolveAmbiguous; }
+            set { resolveAmbiguous = value; }
+        }
+
+        /// <summary>
+        /// How many pairs the last call of U decided by choosing among several separations;
+        /// always 0 while ResolveAmbiguous is off.
+        /// </summary>
+        public virtual int AmbiguousResolved
+        {
+            get { return ambiguousResolved; }
+        }
         
         public JBA(VBA R, VBA L)
         {
@@ -72,6 +104,7 @@
         /// </summary>
         public virtual void U()
         {
+            ambiguousResolved = 0;
             dependencyGraph = new Graph();
             nodeToCuttingDimension = (KRR) dependencyGraph.XL();
             InitDimension(rightDimension);
@@ -132,7 +165,7 @@
         /// <summary>
         /// Applies the separation only when exactly one candidate exists and then returns true;
         /// with none it writes an error, with two or more it leaves the pair for later and returns
-        /// false.
+        /// false; with ResolveAmbiguous set, ResolveFirstAmbiguous may decide such a pair.
         /// </summary>
         protected virtual bool L(HBA R, HBA L)
         {
@@ -148,6 +181,31 @@
                     System.Console.Error.WriteLine("ERROR: No Possibilities to separate Segments: "
                             + R + " " + L);
                     break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the first remaining dependency edge whose pair has two or more possible
+        /// separations, applies the first of them and removes the edge. Returns false when no
+        /// such edge is left. Pairs without any possibility are skipped; L already reports them.
+        /// </summary>
+        private bool ResolveFirstAmbiguous()
+        {
+            for (PXR edges = dependencyGraph.GA(); edges.Q; edges.P())
+            {
+                OXR edge = edges.UR;
+                HBA source = R(edge.Q);
+                HBA target = R(edge.P);
+                DXR possibilities = S(source, target);
+                if (possibilities.Count < 2)
+                    continue;
+                NBA separation = (NBA)possibilities.UA(0);
+                separation.R();
+                dependencyGraph.DR(edge);
+                ambiguousResolved++;
+                ZDL.U(this, 3, "Resolved ambiguous pair: " + source + " " + target);
+                return true;
             }
             return false;
         }
@@ -242,7 +300,9 @@
             }
             ZDL.U(this, 3, "Check for simple Extensions");
             // Applying a separation changes the relations S checks, so a later pass may find a
-            // pair left with one candidate; passes repeat until one applies nothing.
+            // pair left with one candidate; passes repeat until one applies nothing. With
+            // resolveAmbiguous set, one pair with several candidates is then decided and the
+            // passes start again, until no such pair remains.
             bool changed = true;
             while (changed)
             {
@@ -255,6 +315,11 @@
                         changed = true;
                         dependencyGraph.DR(edge);
                     }
+                }
+                if (!changed && resolveAmbiguous)
+                {
+                    ZDL.U(this, 3, "Resolve ambiguous Extensions");
+                    changed = ResolveFirstAmbiguous();
                 }
             }
         }
